A listener on the Changed event of xx_GiScaleInfo learns only that something was set. It cannot tell a new scale from a new displacement point or from the zoom extents setting being switched. Moving to a new scale and a new point also takes two notifications, the first sent while the point is still the old one, so listeners work on a half-finished state. Changed should say which parts were affected, and callers should be able to group several settings into one notification. Existing subscribers must compile and be notified as before when nothing is grouped.

Every setter in this class ends the same way: it stores what it was given and calls OnChanged(EventArgs.Empty). The event therefore carries no information at all. A handler that wants to react differently to a new scale and a new point has to remember the earlier values itself and compare them on each call, which is bookkeeping this class is in a much better position to do.

The second weakness is in the timing. There is no way to set a scale and a point together on an existing instance, because SetScale takes only the two factors and Point is a separate property. Take an instance with scale 1 and ZoomExtents true, on which a caller assigns Scale = 2 and then Point = p. Today Changed fires twice, both times with EventArgs.Empty, and during the first call the scale is already 2 while the point is still the old one.

That intermediate state matters because there is a real consumer. xx_GiScene subscribes to Changed and takes its matrix from GetScaleMatrix, so a handler that recalculates or redraws probably does so once for a combination nobody asked for and then again for the right one. I have not confirmed how much work its handler does, but the event should not force that on any listener.

A less obvious point is that the scale setters touch two things at once. ScaleX, ScaleY, Scale and SetScale all reset m_zoomExtents to false as well as storing the factor. A listener has no hint of that side effect today. If the notification is going to describe the change, it has to report this too, otherwise it would be misleading exactly where it is most needed.

I describe the change with a flags enum, ChangedParts, with values for Scale, Point and ZoomExtents, carried by a ChangedEventArgs that derives from EventArgs. Nesting both in the class follows ChangedDelegate, which is already nested there. Flags fit better than separate events for each property, because one assignment can affect two parts and a group can affect all three; separate events would bring back the multiple calls I want to avoid.

The delegate keeps its signature of object and EventArgs. The subscription in xx_GiScene, which builds a ChangedDelegate, keeps compiling, and a handler that ignores its argument sees no difference. One that is interested casts the argument. Changing the delegate's parameter type would be neater for new code but would risk breaking handlers for no real gain. The only visible difference for old code is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against it.

For grouping I use a BeginUpdate and EndUpdate pair with a nesting level. An overload of SetScale that also takes a point would solve the single case above, but not scale plus ZoomExtents, nor point plus ZoomExtents, and each combination would want its own method. A pair covers all of them and leaves the individual setters as the only place where values are stored. The level lets a helper open its own group inside a caller's group without triggering an early notification.

The setters now go through a private NotifyChanged. Outside a group it calls OnChanged at once; inside one it records that something is pending and merges the parts. OnChanged itself stays as it is, protected and immediate, so a derived class that calls it directly keeps its present behaviour. That does mean such a direct call is not held back by a group, which I prefer to silently swallowing an argument that a subclass chose.

The four ways of setting a scale repeat the same check, assignment, reset and notification. Working out the affected parts in four places would invite them to drift apart, so ScaleX, ScaleY and Scale now delegate to SetScale. This gives the same stored values: ScaleX passes the current m_scaleY as the second factor, and SetScale either writes that value back onto itself or, if it is not greater than zero, leaves it alone. Scale passes its value twice, and both factors take it or neither does.

What counts as affected needs care. For the scale I compare the factors before and after, so a rejected value is not reported as a new scale. For ZoomExtents I compare as well. For Point I report the part on every assignment, because I do not want to rely on how xx_GePoint3d defines equality; if it turned out to be a mutable reference type, assigning the same object after altering it would look like no change and a listener would skip work it has to do.

With the first example, ungrouped, the new lines still give two notifications, now with Scale and ZoomExtents in the first and Point in the second. Wrapped in BeginUpdate and EndUpdate, the same two assignments give a single notification carrying all three parts, raised when both values are in place. As a second example, with ScaleX at 1 and ZoomExtents false, assigning ScaleX = -1 today leaves the factor at 1 and still raises Changed. It will still raise it, with ChangedParts.None. I keep that call on purpose, since some listener may use an assignment as a way to force a refresh.

EndUpdate has a few edges. If nothing was set inside the group, no event is raised. If something was set without effect, one event with None is raised, which matches the ungrouped behaviour; that is why there is a separate pending flag rather than a test on the merged parts. The pending state is cleared before OnChanged runs, so a handler that opens its own group, or throws, does not leave stale parts behind. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a level below zero would quietly break the next group.

Within a group the parts are merged, not computed from a snapshot of the start. A scale going from 1 to 2 and back to 1 is thus reported as Scale although the net result is equal. A listener may do one unneeded recalculation, never miss one. The order of assignments also keeps its meaning: setting ZoomExtents to true and then a scale still ends with it false, grouped or not. Getters return the new values immediately during a group; only the notification waits. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says that each call needs its counterpart.

Tests should pin down the parts reported by each setter, including the ZoomExtents flag when a scale assignment clears it and None for a rejected factor. They should check that ungrouped assignments still raise one event each, that a nested group raises one event only at the outermost EndUpdate, that an empty group raises none, and that an unmatched EndUpdate throws. It is also worth asserting that ScaleX leaves ScaleY untouched when the latter was constructed as zero, since that is where the delegation to SetScale could otherwise go wrong.

@@ -8,6 +8,47 @@
     public class xx_GiScaleInfo
     {
         /// <summary>
+        /// Parts of a ScaleInfo that a change can affect.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            /// <summary>A property was set, but no value took effect.</summary>
+            None = 0,
+            /// <summary>The scale factor for the width or the height.</summary>
+            Scale = 1,
+            /// <summary>The displacement point.</summary>
+            Point = 2,
+            /// <summary>The zoom extents setting.</summary>
+            ZoomExtents = 4
+        }
+
+        /// <summary>
+        /// Event argument that tells which parts of a ScaleInfo were affected.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly ChangedParts m_parts;
+
+            /// <summary>
+            /// Initializes a new instance of ChangedEventArgs with the given parts.
+            /// </summary>
+            /// <param name="parts">The affected parts.</param>
+            public ChangedEventArgs(ChangedParts parts)
+            {
+                m_parts = parts;
+            }
+
+            /// <summary>
+            /// The parts affected by the change or by the group of changes.
+            /// </summary>
+            public ChangedParts Parts
+            {
+                get { return m_parts; }
+            }
+        }
+
+        /// <summary>
         /// Occurs whenever a property of the ScaleInfo is changed.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -17,6 +58,10 @@
         /// <summary>
         /// Occurs whenever a property of the ScaleInfo is changed.
         /// </summary>
+        /// <remarks>
+        /// The properties of the ScaleInfo pass a ChangedEventArgs as event argument.
+        /// Between BeginUpdate and EndUpdate the event is held back and raised once at the end.
+        /// </remarks>
         public event ChangedDelegate Changed;
 
         /// <summary>
@@ -29,6 +74,52 @@
                 Changed(this, e);
         }
 
+        /// <summary>
+        /// Raises the change-event for the given parts, or holds it back while an update is open.
+        /// </summary>
+        /// <param name="parts">The affected parts.</param>
+        private void NotifyChanged(ChangedParts parts)
+        {
+            if (m_updateLevel > 0)
+            {
+                m_updatePending = true;
+                m_pendingParts |= parts;
+                return;
+            }
+
+            OnChanged(new ChangedEventArgs(parts));
+        }
+
+        /// <summary>
+        /// Starts a group of changes that raises a single change-event.
+        /// Calls can be nested; each one needs a matching call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the change-event
+        /// if any property was set since the group was started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_updateLevel--;
+
+            if (m_updateLevel > 0 || !m_updatePending)
+                return;
+
+            ChangedParts parts = m_pendingParts;
+            m_updatePending = false;
+            m_pendingParts = ChangedParts.None;
+
+            OnChanged(new ChangedEventArgs(parts));
+        }
+
         private bool m_zoomExtents = false;
 
         /// <summary>
@@ -44,6 +135,12 @@
         private double m_scaleY = 1.0;
 
         private xx_GePoint3d m_point = new xx_GePoint3d();
+
+        private int m_updateLevel = 0;
+
+        private bool m_updatePending = false;
+
+        private ChangedParts m_pendingParts = ChangedParts.None;
 
         /// <summary>
         /// Initializes a new instance of ScaleInfo with the given scale and zero location.
@@ -98,12 +195,7 @@
         {
             set
             {
-                if (value > 0)
-                    m_scaleX = value;
-
-                m_zoomExtents = false;
-
-                OnChanged(EventArgs.Empty);
+                SetScale(value, m_scaleY);
             }
 
             get { return m_scaleX; }
@@ -116,12 +208,7 @@
         {
             set
             {
-                if (value > 0)
-                    m_scaleY = value;
-
-                m_zoomExtents = false;
-
-                OnChanged(EventArgs.Empty);
+                SetScale(m_scaleX, value);
             }
             get { return m_scaleY; }
         }
@@ -134,15 +221,25 @@
         /// <param name="scaleYVal">Factor de escala a lo largo del eje Y.</param>
         public void SetScale(double ScaleXVal, double scaleYVal)
         {
+            double oldScaleX = m_scaleX;
+            double oldScaleY = m_scaleY;
+            ChangedParts parts = ChangedParts.None;
+
             if (ScaleXVal > 0)
                 m_scaleX = ScaleXVal;
 
             if (scaleYVal > 0)
                 m_scaleY = scaleYVal;
 
+            if (m_scaleX != oldScaleX || m_scaleY != oldScaleY)
+                parts |= ChangedParts.Scale;
+
+            if (m_zoomExtents)
+                parts |= ChangedParts.ZoomExtents;
+
             m_zoomExtents = false;
 
-            OnChanged(EventArgs.Empty);
+            NotifyChanged(parts);
         }
 
         /// <summary>
@@ -152,15 +249,7 @@
         {
             set
             {
-                if (value > 0)
-                {
-                    m_scaleX = value;
-                    m_scaleY = value;
-                }
-
-                m_zoomExtents = false;
-
-                OnChanged(EventArgs.Empty);
+                SetScale(value, value);
             }
             get { return m_scaleX; }
         }
@@ -173,7 +262,7 @@
             set
             {
                 m_point = value;
-                OnChanged(EventArgs.Empty);
+                NotifyChanged(ChangedParts.Point);
             }
 
             get { return m_point; }
@@ -186,8 +275,10 @@
         {
             set
             {
+                ChangedParts parts = m_zoomExtents != value ? ChangedParts.ZoomExtents : ChangedParts.None;
+
                 m_zoomExtents = value;
-                OnChanged(EventArgs.Empty);
+                NotifyChanged(parts);
             }
             get { return m_zoomExtents; }
         }
